In the dictionary screen, the left and right page buttons of the current tab are always displayed, even when that tab has only one page. The counter then reads 1 of 1 next to two arrows that have nowhere to go, and a press is still handed on to the tab. Please show the page buttons only when the tab being viewed has more than one page, and ignore page presses otherwise. The display must follow the page count whenever it changes, including on a tab switch. The page counter itself should stay visible, and tabs with several pages should behave as they do now.

The visibility of the page buttons rests on one question today: which tab is current. reflectPageDesignByTab switches the Gudetama and Serif variants of PageLeft and PageRight by comparing mCurrentTab with the matching tab, and nothing there considers how many pages exist. The click handlers are just as unaware. Once the state is STANDBY, OnClickPageLeft and OnClickPageRight go straight to the switch that calls the tab's page move. A list that fits on one page therefore offers two live arrows that can lead nowhere.

The missing fact already passes through this class. SetPageNumLabel receives current and max and writes both into the counter of the current tab, but max is turned into text and then forgotten. The egg icons, the egg lists and the serif tab all report their counts through that method, so it is the one place where the manager can learn whether paging makes sense. I don't need to ask the tabs anything new, and the public signature can stay exactly as it is.

I keep one flag per tab rather than a single shared one. The labels are already kept separately for each tab, and a shared flag would hold the egg tab's answer after a switch if the serif tab did not report its count again on being reactivated. I haven't confirmed that it always does, and with separate flags it doesn't matter: each tab keeps the last answer it gave. Both flags start as true, so a tab that has not reported anything yet shows its buttons as it does now.

The refresh has to happen inside SetPageNumLabel as well as on a tab change. The egg tab has two reporters, icons and lists, and they can hold different numbers of items per page, so the count can probably go from several pages to one while the tab stays the same. If only reflectPageDesignByTab consulted the flag, the arrows would stay wrong until the next tab switch. So I pull the button part out into its own method and call it from both places. The counter variants stay in reflectPageDesignByTab, because their visibility still depends on the tab alone.

Take the egg tab reporting current 1 and max 1. Under the present lines the labels read 1 and 1, PageLeft/Gudetama and PageRight/Gudetama are active because mCurrentTab is GudetamaList, and a right press in STANDBY reaches tabGudetamaList.PageMoveRight. Under the new lines the labels read the same, the flag becomes false because 1 is not greater than 1, all four button variants are inactive, and the press returns before the switch.

Now take the serif tab reporting current 2 and max 3. The flag is true, so the two Serif variants are active, the two Gudetama variants are inactive, and a left press in STANDBY still calls tabSerifList.PageMoveLeft. That matches the present result. An empty list that reports max 0 falls on the same side as a single page, which is right, since there is nothing to page through either way.

Hiding the artwork alone is not enough. The Gudetama and Serif objects are children of PageLeft and PageRight, and the press handling probably sits on those parents, so an invisible button could still respond. That is why both handlers test the page flag beside the state check. I considered deactivating the parents instead, but the presses are repeat presses, and switching off an object that may be tracking a held finger is a risk I would rather not take. Leaving the parents active and dropping the input is the quieter choice.

The Unknown tab needs a little care. SetPageNumLabel writes nothing for it, and I keep that true by setting the flag and refreshing the buttons only inside the two real cases. A count reported before a tab has been chosen then changes neither the labels nor the arrows. The helper that answers for the current tab returns false for Unknown, which agrees with the handlers, since their switches have no case for it anyway.

The cost is small. Each report now looks up four more children by path, next to the two lookups it already makes for the labels, and it happens on page changes rather than every frame. I could skip the refresh when the flag is unchanged, but that adds a condition for little gain, and setting an object to the active state it already has should be harmless.

A test should pin the boundary: max 0 and 1 hide both arrows, max 2 shows the pair for the current tab only. It should also check that a report going from 3 to 1 and back to 3 on the same tab hides and restores them, that each tab keeps its own answer across switches, and that presses on a single page never reach the tab. The popup rule must survive too, so several pages under OPEN_POPUP still ignore presses. The comment at the top of the class mentions only the popup as a reason to block paging, so it needs the second reason as well.

@@ -4,7 +4,8 @@
  * and wires the repeat-press paging buttons before entering STANDBY. Tab clicks swap which tab is
  * active and which page-button and page-count variants are visible, and the serif tab is
  * initialized only when it is first opened. Page clicks reach the active tab only in STANDBY, so
- * OPEN_POPUP blocks them. GetPageItemIndex and MakeDictionaryData are the helpers the tab lists
+ * OPEN_POPUP blocks them, and only when that tab has more than one page; otherwise its page
+ * buttons are hidden too. GetPageItemIndex and MakeDictionaryData are the helpers the tab lists
  * use for page slicing and per-egg display data.
  */
 using UnityEngine;
@@ -52,6 +53,14 @@
 	private bool isInitialized;
 
 	private bool isInitializedSerif;
+
+	/// <summary>
+	/// Whether each tab last reported more than one page. True until the tab reports a count, so
+	/// the page buttons are shown by default.
+	/// </summary>
+	private bool mCanPageGudetama = true;
+
+	private bool mCanPageSerif = true;
 
 	public eTab currentTab
 	{
@@ -154,22 +163,50 @@
 			case eTab.GudetamaList:
 				Common.GoSetLabelText(Common.GoFindChild(base.gameObject, "Tab/Page/PageCount/Gudetama/CurrentValue"), current.ToString());
 				Common.GoSetLabelText(Common.GoFindChild(base.gameObject, "Tab/Page/PageCount/Gudetama/MaxValue"), max.ToString());
+				// The page count can change without a tab switch, so the buttons are refreshed here.
+				mCanPageGudetama = max > 1;
+				reflectPageButtonsByTab();
 				break;
 			case eTab.SerifList:
 				Common.GoSetLabelText(Common.GoFindChild(base.gameObject, "Tab/Page/PageCount/Serif/CurrentValue"), current.ToString());
 				Common.GoSetLabelText(Common.GoFindChild(base.gameObject, "Tab/Page/PageCount/Serif/MaxValue"), max.ToString());
-				break;
-		}
+				mCanPageSerif = max > 1;
+				reflectPageButtonsByTab();
+				break;
+		}
+	}
+
+	private bool canPageCurrentTab()
+	{
+		switch (mCurrentTab)
+		{
+			case eTab.GudetamaList:
+				return mCanPageGudetama;
+			case eTab.SerifList:
+				return mCanPageSerif;
+			default:
+				return false;
+		}
+	}
+
+	private void reflectPageButtonsByTab()
+	{
+		// Only the variants are hidden. The PageLeft and PageRight parents stay active, so the
+		// click handlers check canPageCurrentTab as well.
+		bool canPage = canPageCurrentTab();
+		bool showGudetama = canPage && mCurrentTab == eTab.GudetamaList;
+		bool showSerif = canPage && mCurrentTab == eTab.SerifList;
+		Common.GoSetActive(Common.GoFindChild(base.gameObject, "Tab/Page/Buttons/PageLeft/Gudetama"), showGudetama);
+		Common.GoSetActive(Common.GoFindChild(base.gameObject, "Tab/Page/Buttons/PageLeft/Serif"), showSerif);
+		Common.GoSetActive(Common.GoFindChild(base.gameObject, "Tab/Page/Buttons/PageRight/Gudetama"), showGudetama);
+		Common.GoSetActive(Common.GoFindChild(base.gameObject, "Tab/Page/Buttons/PageRight/Serif"), showSerif);
 	}
 
 	private void reflectPageDesignByTab()
 	{
 		// Each tab has its own variant of the page buttons and the page counter; only the variant
-		// matching mCurrentTab is shown.
-		Common.GoSetActive(Common.GoFindChild(base.gameObject, "Tab/Page/Buttons/PageLeft/Gudetama"), mCurrentTab == eTab.GudetamaList);
-		Common.GoSetActive(Common.GoFindChild(base.gameObject, "Tab/Page/Buttons/PageLeft/Serif"), mCurrentTab == eTab.SerifList);
-		Common.GoSetActive(Common.GoFindChild(base.gameObject, "Tab/Page/Buttons/PageRight/Gudetama"), mCurrentTab == eTab.GudetamaList);
-		Common.GoSetActive(Common.GoFindChild(base.gameObject, "Tab/Page/Buttons/PageRight/Serif"), mCurrentTab == eTab.SerifList);
+		// matching mCurrentTab is shown, and the buttons only when that tab has several pages.
+		reflectPageButtonsByTab();
 		Common.GoSetActive(Common.GoFindChild(base.gameObject, "Tab/Page/PageCount/Gudetama"), mCurrentTab == eTab.GudetamaList);
 		Common.GoSetActive(Common.GoFindChild(base.gameObject, "Tab/Page/PageCount/Serif"), mCurrentTab == eTab.SerifList);
 	}
@@ -206,8 +243,9 @@
 
 	public void OnClickPageLeft(int counter)
 	{
-		// Paging input is dropped while a popup holds the state in OPEN_POPUP.
-		if (state != eState.STANDBY)
+		// Paging input is dropped while a popup holds the state in OPEN_POPUP, and when the
+		// current tab has no other page to go to.
+		if (state != eState.STANDBY || !canPageCurrentTab())
 		{
 			return;
 		}
@@ -224,7 +262,7 @@
 
 	public void OnClickPageRight(int counter)
 	{
-		if (state != eState.STANDBY)
+		if (state != eState.STANDBY || !canPageCurrentTab())
 		{
 			return;
 		}
